The plate heat exchanger wrapper returns heat transfer area, design gauge pressure and design temperature as bare numbers. The record reports units alongside each of them, but the wrapper throws those units away, so a caller cannot tell which unit a figure is in without going to the record with the raw keys. Let callers read the units of these three fields from the wrapper, as HeatTransferAreaUnits, DesignGaugePressureUnits and DesignTemperatureUnits. These should be read-only and return what the record reports, unaltered. Existing values, setters and stored data must behave exactly as they do today.

The wrapper is a thin layer over a record: each property reads through ScalarValue and writes through SetScalarValue under a fixed GUID key. ScalarValue hands back two things, the value and, through an out parameter, the units. The header comment says outright that the units are discarded, and the comment on the pressure property repeats it for pressure and temperature. So the information reaches this class on every read and is lost here.

That matters for three of the five fields. A heat transfer area, a gauge pressure and a temperature mean nothing firm without a unit. Take a record that holds an area of 120.5 with units "m2". Today HeatTransferArea gives 120.5, and the class offers no member that says whether that is square metres or square feet. A caller who needs to know has to go to the record with the field's key, and the key is held by the wrapper for its own use.

The other two fields need nothing. PlateMaterial is a string, and NumberPlates is a count, so a units member on either would only invite questions about what it is supposed to contain. I leave both alone, which keeps the addition to the places where a reader of the number really is missing something.

The shape I want is a read-only string property beside each of the three values, named after the value with Units at the end. With the same record, HeatTransferAreaUnits then returns "m2" while HeatTransferArea still returns 120.5. A pressure stored as 150.0 with units "psig" gives "psig" from DesignGaugePressureUnits, where at present only the 150.0 comes out of the wrapper.

I considered changing the value properties to return a number and unit together, but that would alter the type of public members that other code may already use as double?. Converting to one fixed unit inside the getters is worse: it would change the numbers callers get today, and it would need a conversion table that this class has no business owning. Adding separate members leaves every existing read as it is.

I also keep the new properties without setters. The present setters call SetScalarValue with a key and a value only, and that is the only form of the call I can rely on. Whether the record interface has a way to store units along with a value is something I would have to check, and offering a setter that cannot be honoured would be misleading. The wanted outcome is being able to read the units, and a getter covers that.

The three getters would otherwise be the same few statements with a different key, including the slightly odd step of calling ScalarValue and ignoring its result. I prefer to put that in one private helper, ReadUnits, which takes the key and returns the units. The Methods region is empty and is the natural home for it. The value getters stay as they are; folding them into a shared reader would be a refactoring that nobody needs for this.

Ignoring the value in the helper has a useful side effect. Nothing there casts the stored object, so asking for units cannot fail because the number was stored with an unexpected type. If a temperature were stored as the boxed int 40 with units "C", DesignTemperatureUnits would still return "C", regardless of what the double? property makes of that object. The cost is that reading both the number and its units takes two calls to the record, which fits a wrapper that already does no caching.

The absent cases should pass straight through. If the record reports null for the units, the property returns null; if it reports an empty string, the property returns an empty string. I do not want to merge those two or supply a default such as "C", because a guessed unit on a design temperature is more dangerous than a missing one. If ScalarValue itself throws for some key, that exception reaches the caller unchanged, since the helper catches nothing.

One point deserves a plain statement in the comments: writing a number through the wrapper still passes no units. What the record reports as units after such a write is decided by the record, probably by keeping whatever was there, and that should be confirmed against its implementation. A caller who sets 150.0 must therefore not assume that the unit now matches the figure. The header sentence about discarded units and the pressure comment both stop being the whole truth, so they have to be reworded together with the code.

On compatibility, the class is looked up by name: the file handler maps "PlateHeatExchanger" to "AcsEcon_dhe_plat_fram", so the class name must not move, and it does not. If an import there or elsewhere fills properties by reflection, it probably goes by property name, but I would check that nothing tries to set every property it finds, as the new ones cannot be written. XmlSerializer skips string properties that have no setter, so any XML produced from this class keeps its present elements.

A test can use a fake record that returns a different value and unit for each key. It should pin that each of the three properties returns the unit stored under its own key, since mixing up two GUID names is the likeliest mistake and would compile without complaint. It should also check that null units come back as null, that a non-double value does not disturb the units read, and that reading units never causes a call to SetScalarValue. A last check that the three numbers are the same as before completes it.

@@ -2,8 +2,9 @@
  * Exposes five scalar fields of one ADB record, a material string and four nullable doubles, each
  * under a fixed GUID key. A wrapper adopts an existing IAdbRecord or creates one through an
  * IAdbTop with the class GUID, then runs InitializeArrays, which only calls the base version.
- * Reads go through ScalarValue with the units discarded, writes through SetScalarValue, with no
- * caching or checks.
+ * Reads go through ScalarValue, writes through SetScalarValue, with no caching or checks. The
+ * value properties discard the units; area, pressure and temperature each have a read-only
+ * companion property that returns them.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -96,7 +97,8 @@
             }
             /// <summary>
             /// Its key differs from the HeatTransferArea keys of the shell-and-tube classes, so the
-            /// values are not shared with them.
+            /// values are not shared with them. The number is returned as stored, without conversion;
+            /// HeatTransferAreaUnits tells which units it is in.
             /// </summary>
             public double? HeatTransferArea
             {
@@ -110,6 +112,17 @@
                   set
                   {
                         this.Record.SetScalarValue(HeatTransferAreaGuid, value);
+                  }
+            }
+            /// <summary>
+            /// Units the record reports for HeatTransferArea, unaltered; null if it reports none.
+            /// Read-only, since the HeatTransferArea setter passes only the number.
+            /// </summary>
+            public string HeatTransferAreaUnits
+            {
+                  get
+                  {
+                        return ReadUnits(HeatTransferAreaGuid);
                   }
             }
             /// <summary>
@@ -133,8 +146,9 @@
                   }
             }
             /// <summary>
-            /// Pressure and temperature are stored as given; no units are attached or converted,
-            /// since the units from ScalarValue are dropped.
+            /// Pressure and temperature are stored and returned as given, with no conversion. The
+            /// setters pass no units, so a caller must write the number in the units the record
+            /// already uses; DesignGaugePressureUnits and DesignTemperatureUnits report those.
             /// </summary>
             public double? DesignGaugePressure
             {
@@ -150,6 +164,17 @@
                         this.Record.SetScalarValue(DesignGaugePressureGuid, value);
                   }
             }
+            /// <summary>
+            /// Units the record reports for DesignGaugePressure, unaltered; null if it reports none.
+            /// Nothing here checks that they are gauge rather than absolute units.
+            /// </summary>
+            public string DesignGaugePressureUnits
+            {
+                  get
+                  {
+                        return ReadUnits(DesignGaugePressureGuid);
+                  }
+            }
             public double? DesignTemperature
             {
                   get
@@ -164,9 +189,33 @@
                         this.Record.SetScalarValue(DesignTemperatureGuid, value);
                   }
             }
+            /// <summary>
+            /// Units the record reports for DesignTemperature, unaltered; null if it reports none.
+            /// No default scale is assumed in that case.
+            /// </summary>
+            public string DesignTemperatureUnits
+            {
+                  get
+                  {
+                        return ReadUnits(DesignTemperatureGuid);
+                  }
+            }
             #endregion
 
             #region "Methods"
+            /// <summary>
+            /// Reads a field only for the units the record reports with it. The value is ignored and
+            /// never cast, so its stored type does not matter here.
+            /// </summary>
+            /// <param name="fieldGuid">The GUID key of the field.</param>
+            /// <returns>The units exactly as ScalarValue gives them, which may be null.</returns>
+            private string ReadUnits(string fieldGuid)
+            {
+                  string Units;
+                  // The value itself is served by the matching property
+                  this.Record.ScalarValue(fieldGuid, out Units);
+                  return Units;
+            }
             #endregion
       }
 }
